The variations notice ends with a colon and asks the buyer to name a variation, but nothing supplies the list that belongs after it. We want the finished HTML notice for a given set of variation names: names in the order given, special characters shown correctly, blank names ignored, and no notice when nothing remains. The existing text must stay as it is.

ArtikelHatVarianten returns a fixed literal that already contains a <br /> and stops at "welche Variation Sie wünschen:". Its comment says a list of variations can follow the colon, but the property takes no input. Whoever wants the complete notice has to write the list markup, decide how names are escaped and remember to leave the sentence out when there is nothing to list. A buyer who reads the bare text is asked to choose without seeing any choices.

I keep the property exactly as it is, because other code probably appends its own text to it, and put a method next to it that takes the variation names. Turning the literal into a format string with a slot, as FreigegebenAbFormat is described, would change what current readers of the property get. Building on the property also keeps the German sentence in one place. The method returns an HTML list, which suits a text that is already HTML. The header comment calls every text a fixed literal behind a property, so it has to mention the exception.

With "Rot" and "Blau", the most a caller gets today is the sentence ending in "wünschen:". The new method gives that same sentence followed by <ul><li>Rot</li><li>Blau</li></ul>. A name such as "Rot & Blau" becomes <li>Rot &amp; Blau</li>, since the names are treated as plain text and encoded. That means a caller must not pass names that are already encoded, or the entities would show up literally, so the comment has to say so. The encoder may also write umlauts as numeric references, which a browser displays the same way.

Blank entries would produce empty bullets, so I skip them and trim the rest. If no name survives, the method returns an empty string instead of a question without answers. Tests should pin the order of the names, the encoded ampersand, a blank entry between two real ones, and the empty result for both an empty sequence and one holding only blanks. They should also check that ArtikelHatVarianten itself still returns its present text. WebUtility needs .NET Framework 4.0 or later, so the project's target version still has to be checked.

@@ -2,8 +2,13 @@
  * German placeholder and label texts shared across the program, each a fixed literal behind a
  * read-only static property. The Beschreibung texts stand in for missing product descriptions in
  * short, middle and long form. The middle and long forms contain HTML <br> line breaks, so they
- * are meant for HTML output.
+ * are meant for HTML output. The one text that is not a fixed literal is GetArtikelHatVarianten,
+ * which builds its HTML from the variations it is given.
  */
+using System.Collections.Generic;
+using System.Net;
+using System.Text;
+
 namespace Draderel.Interface
 {
     public static class Constants
@@ -29,6 +34,23 @@
         /// Ends with a colon, so text such as a list of variations can follow it.
         /// </summary>
         public static string ArtikelHatVarianten { get { return "Dieser Artikel existiert in verschiedenen Variationen. <br />Bitte teilen Sie uns nach dem Kauf umgehend mit, welche Variation Sie wünschen:"; } }
+        /// <summary>
+        /// ArtikelHatVarianten followed by the given variations as an HTML list, in the given order.
+        /// Pass plain text names, they are HTML-encoded here. Blank names are skipped; if none is
+        /// left, the result is an empty string.
+        /// </summary>
+        public static string GetArtikelHatVarianten(IEnumerable<string> variationen)
+        {
+            StringBuilder items = new StringBuilder();
+            foreach (string variation in variationen)
+            {
+                if (!string.IsNullOrWhiteSpace(variation))
+                    items.Append("<li>").Append(WebUtility.HtmlEncode(variation.Trim())).Append("</li>");
+            }
+            if (items.Length == 0)
+                return string.Empty;
+            return ArtikelHatVarianten + "<ul>" + items.ToString() + "</ul>";
+        }
         public static string Aufpreis { get { return "Aufpreis"; } }
     }
 }
